The seven-day panel treats each day's button, sign and effect as separate objects, looked up by name wherever one is needed. As a result the rows misbehave before the current day is known: as soon as the panel wakes, all seven days play the effect that should mark only today. A panel set up without an effect template also wakes normally and then fails when its day is set.

Rework the day handling so that each day looks after its own appearance. No effect should play until the day is set, and the template should be truly optional. Signs, clicks and button states must stay as they are.

The panel has seven day children in m_ActivityList, named "1" to "7". Three pieces of code work on them: Awake gives each one an effect clone and a click handler, OnClick sets which button is enabled, and SetDay sets the sign and the effect. None of them has any notion of a day. Each counts from 1 to 7, turns the counter into a name and searches the list again for the part it wants.

The visible fault comes from how the effect is divided between two of those pieces. Awake instantiates m_Effect for every day, calls SetActive(true) on the clone and names it "eff". SetDay later finds "eff" under each day and leaves it active only where day == i. Between the two, all seven clones are active, so every row claims to be today. If the day depends on data that arrives after the dialog opens, which is probably the case, the player can see that state.

The second fault has the same root. Awake checks m_Effect != null before cloning, so it clearly accepts a panel without a template. SetDay does not know about that choice: it searches for the "eff" child and reads gameObject from the result. With no template there is no such child, and the call throws on the first day, after that day's sign has already been handled.

I could patch both where they appear, by changing the flag in Awake and testing the lookup in SetDay. That would leave the two methods agreeing through a child name and an unwritten rule about who switches the effect on. The next visual state added to a day would need the same agreement again. The cause is that nothing owns a day, so I want something that does.

So I introduce a small private nested class, DayRow. It holds the day number, the row's Transform, the effect clone if there is one, and whether the row is today. It has three operations: attach an effect, set whether the row is selected, and refresh the sign and effect from the current day. The panel keeps the decisions that concern all the days, such as reading keyType and the days list, and passes each row its own answer.

Another option is a single effect moved to whichever row is today, since only one is ever wanted after SetDay. It would mean fewer clones, but it changes the hierarchy: today each day has its own "eff" child, and a later lookup by that path would find nothing on six of the rows. It would also reparent a running effect carrying a LimitParticleRange, and I would have to check how that component copes. One clone per row, kept off until needed, fixes the fault with less risk.

The row does not store its button or its sign sprite. It looks them up under its own Transform when their state changes, so a day without a UIButton still fails at the click and not at wake, and a missing sign still fails in SetDay. Moving those failures into Awake would stop the whole dialog from opening over one badly built row. The effect is different because the row creates it, so keeping that reference is natural and makes its absence easy to express.

The order of initialisation needs care. OnClick today relies only on m_ActivityList and the proxy, so a day can be selected even if Awake has not run. If the rows were built in Awake, that would break. I therefore build them on first use through a private Rows property, which assigns the array only once it is complete. The property stores whatever Find returns, so a missing day child still surfaces when its row is used.

That also settles what happens if SetDay comes before Awake. At present it throws, because the "eff" children do not exist yet. With rows available on demand, the signs are set straight away and the matching row remembers that it is today. When Awake attaches the clone, it starts inactive and is then given that remembered state, so the right row lights up without a second SetDay call.

For the ordinary case, take SetDay(3, {1,0,1,0,0,0,0}). The present code gives day 1 the sprite "sign_bu" and shows it, hides the sign on day 2, gives day 3 "sign_rv" and shows it, hides the signs on days 4 to 7, and leaves only day 3's effect active. The new code passes each row the current day and whether its entry is above zero. Row 1 gets 3 >= 1 with a positive entry and is not today, so "sign_bu"; row 3 is today, so "sign_rv"; the others hide their sign. The result is identical.

The difference shows with the same panel before any SetDay call. Under the present lines seven effects are active; under the new ones none are. With m_Effect unset, the present SetDay(3, ...) throws while handling day 1, whereas the new one sets all seven signs and skips the effect. The list is still read at indexes 0 to 6 as the rows are visited, so one that is too short still throws as it does now.

The click path keeps its order. The clicked object's name is still converted and sent through selectType first, and keyType is read afterwards. The present loop converts the name of the child it has just found under that same name, which can only give back the loop counter, so comparing the row's own day number is equivalent. If keyType is 3, row 3 is disabled and the other six are enabled; if it matches no day, all seven are enabled.

Names that may matter elsewhere stay put. The public fields and the SetDay signature are unchanged, the clone is still called "eff" under its day, and the handler is still assigned, not appended. Code that prepares this panel deactivates m_Effect and adds a "sign_bu" sprite under each day; both still fit, because the clone's starting state does not depend on the template. Holding each row's Transform does assume the list keeps those children for the panel's life, which is probably so given their fixed names, but it is worth checking against the wrapping list.

A test should wake the panel and assert that all seven "eff" children exist and are inactive, then call SetDay with the list above and check every sign's visibility, the two sprite names and the single active effect. Moving on to day 4 should turn day 3's effect off and day 4's on. A panel without a template should go through the same calls with correct signs and no exception. Finally, calling SetDay before the panel wakes should leave exactly the chosen day lit afterwards, and a click should leave exactly the keyType button disabled.

@@ -1,6 +1,8 @@
 /*
  * Drives a seven-day activity dialog. On wake it clones a gift page under the panel and gives each
- * day child of the list, named "1" to "7", an effect copy and a click listener. A click forwards
+ * day child of the list, named "1" to "7", an effect copy and a click listener. Each day is held
+ * as a DayRow, which looks after its own button, sign and effect; no effect is active until SetDay
+ * has named the current day, and a panel without an effect template has none. A click forwards
  * the day number to ActiveHappy7DayProxy and then disables only the button whose number matches
  * the proxy's keyType. SetDay shows or hides each day's sign sprite and effect from the current
  * day and a per-day list. initview and SetActInfo pass their data straight to the gift page's own
@@ -19,6 +21,28 @@
     public GameObject m_lightEffectRange_RightBottom;
     private LevelGift GiftPage;
     private GameObject GiftGamePage;
+    private DayRow[] m_Rows;
+
+    // The rows are built on first use, so a day can be set or selected before Awake has run. Day
+    // children are found by the names "1" to "7", so the list must hold children with exactly
+    // those names.
+    private DayRow[] Rows
+    {
+        get
+        {
+            if (m_Rows == null)
+            {
+                DayRow[] rows = new DayRow[7];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int day = i + 1;
+                    rows[i] = new DayRow(day, m_ActivityList.transform.Find(day.ToString()));
+                }
+                m_Rows = rows;
+            }
+            return m_Rows;
+        }
+    }
 
     protected override void Awake()
     {
@@ -48,41 +72,20 @@
             // below is created with this value.
             qid.renderQueue = 3036;
         }
-        // Day children are found by the names "1" to "7", so the list must hold children with
-        // exactly those names.
-        for (int i = 1; i <= 7; i++)
+        for (int i = 0; i < Rows.Length; i++)
         {
             #region 显示特效
 
             if (m_Effect != null)
             {
-                GameObject go = GameObject.Instantiate(m_Effect) as GameObject;
-                if (go != null)
-                {
-                    go.SetActive(true);
-                    // The fixed name lets SetDay find the effect by the path "i/eff" and toggle it
-                    // per day.
-                    go.name = "eff";
-
-                    Transform t = go.transform;
-                    t.parent = m_ActivityList.transform.Find(i.ToString());
-                    t.localPosition = Vector3.zero;
-                    t.localRotation = m_Effect.transform.localRotation;
-                    t.localScale = m_Effect.transform.localScale;
-                    go.layer = m_Effect.layer;
-                    // Each clone gets its own LimitParticleRange, which is given the panel's two
-                    // corner objects.
-                    LimitParticleRange LimitRange = go.AddComponent<LimitParticleRange>();
-                    LimitRange.m_LeftTop = m_lightEffectRange_LeftTop;
-                    LimitRange.m_RightBottom = m_lightEffectRange_RightBottom;
-                }
+                Rows[i].AttachEffect(m_Effect, m_lightEffectRange_LeftTop, m_lightEffectRange_RightBottom);
             }
 
 
             #endregion
             // Assigning onClick replaces any handler already on that listener instead of adding
             // one.
-            UIEventListener.Get(m_ActivityList.transform.Find(i.ToString()).gameObject).onClick = OnClick;
+            UIEventListener.Get(Rows[i].m_Root.gameObject).onClick = OnClick;
 
         }
 
@@ -94,18 +97,11 @@
         // makes Convert.ToInt32 throw.
         Singleton<ActiveHappy7DayProxy>.instance.selectType(Convert.ToInt32(go.name), true);
         //撒这次新的数据过来，判断哪个按钮是不可点击状态
-        for (int i = 1; i <= 7; i++)
+        for (int i = 0; i < Rows.Length; i++)
         {
             // keyType is read after selectType has run. For example, if keyType is 3, button 3 is
             // disabled and the other six are enabled.
-            if (Convert.ToInt32(m_ActivityList.transform.Find(i.ToString()).gameObject.name) == Singleton<ActiveHappy7DayProxy>.instance.keyType)
-            {
-                (m_ActivityList.transform.Find(i.ToString()).GetComponent<UIButton>()).isEnabled = false;
-            }
-            else
-            {
-                (m_ActivityList.transform.Find(i.ToString()).GetComponent<UIButton>()).isEnabled = true;
-            }
+            Rows[i].SetSelected(Rows[i].m_Day == Singleton<ActiveHappy7DayProxy>.instance.keyType);
         }
     }
 
@@ -139,38 +135,16 @@
     /// <summary>
     /// days is read at indexes 0 to 6, so it needs at least seven entries. For example, with day 3
     /// and days {1,0,1,...}: day 1 shows "sign_bu", day 2 is hidden, day 3 shows "sign_rv", days 4
-    /// to 7 are hidden, and only day 3's effect is active.
+    /// to 7 are hidden, and only day 3's effect is active. Before the first call no effect is
+    /// active.
     /// </summary>
     public void SetDay(int day, List<int> days)
     {
 
-        for (int i = 1; i <= 7; i++)
+        for (int i = 0; i < Rows.Length; i++)
         {
            
-            if (days[i - 1] > 0 && day >= i)
-            {
-                if (day == i)
-                {
-                    m_ActivityList.transform.Find(i.ToString() + "/" + "sign_bu").GetComponent<UISprite>().spriteName = "sign_rv";
-                }
-                else
-                {
-                    m_ActivityList.transform.Find(i.ToString() + "/" + "sign_bu").GetComponent<UISprite>().spriteName = "sign_bu";
-                }
-                m_ActivityList.transform.Find(i.ToString() + "/" + "sign_bu").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ActivityList.transform.Find(i.ToString() + "/" + "sign_bu").gameObject.SetActive(false);
-            }
-            if (day == i)
-            {
-                m_ActivityList.transform.Find(i.ToString() + "/" + "eff").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ActivityList.transform.Find(i.ToString() + "/" + "eff").gameObject.SetActive(false);
-            }
+            Rows[i].Refresh(day, days[i] > 0);
         }
     }
     /// <summary>
@@ -194,4 +168,65 @@
     {
         GiftPage.SetActInfo(endTime, GetTime, ttl, concent);
     }
+
+    /// <summary>
+    /// One day of the list. It looks after what that day shows: whether its button is enabled, its
+    /// sign sprite and the effect that marks the current day.
+    /// </summary>
+    private class DayRow
+    {
+        public readonly int m_Day;
+        public readonly Transform m_Root;
+        // Stays null when the panel has no effect template.
+        private GameObject m_Eff;
+        private bool m_IsToday;
+
+        public DayRow(int day, Transform root)
+        {
+            m_Day = day;
+            m_Root = root;
+        }
+
+        public void AttachEffect(GameObject effect, GameObject leftTop, GameObject rightBottom)
+        {
+            m_Eff = GameObject.Instantiate(effect) as GameObject;
+            m_Eff.SetActive(false);
+            m_Eff.name = "eff";
+
+            Transform t = m_Eff.transform;
+            t.parent = m_Root;
+            t.localPosition = Vector3.zero;
+            t.localRotation = effect.transform.localRotation;
+            t.localScale = effect.transform.localScale;
+            m_Eff.layer = effect.layer;
+            // Each clone gets its own LimitParticleRange, which is given the panel's two corner
+            // objects.
+            LimitParticleRange LimitRange = m_Eff.AddComponent<LimitParticleRange>();
+            LimitRange.m_LeftTop = leftTop;
+            LimitRange.m_RightBottom = rightBottom;
+            // The day may have been set before the effect was attached.
+            m_Eff.SetActive(m_IsToday);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            m_Root.GetComponent<UIButton>().isEnabled = !selected;
+        }
+
+        public void Refresh(int today, bool hasSign)
+        {
+            m_IsToday = today == m_Day;
+            Transform sign = m_Root.Find("sign_bu");
+            bool showSign = hasSign && today >= m_Day;
+            if (showSign)
+            {
+                sign.GetComponent<UISprite>().spriteName = m_IsToday ? "sign_rv" : "sign_bu";
+            }
+            sign.gameObject.SetActive(showSign);
+            if (m_Eff != null)
+            {
+                m_Eff.SetActive(m_IsToday);
+            }
+        }
+    }
 }
